The class comment tells applications that stop using the background thread to call GarbageCollection by hand. Neither is possible today: the sweep method is private, and once the worker starts there is no way to stop it. Even if cancellation were requested, the worker loop never exits. It would spin without sleeping.

Applications need a public way to run a sweep on demand and to stop and restart the background sweeping. A stop should take effect promptly rather than after the 10-second wait, and a manual sweep must not overlap a background one.

Today the static constructor starts a private BackgroundWorker unless the "Location" setting says "server". From then on BackgroundWorkerDoWork loops forever: it sweeps, then calls Thread.Sleep(gcInterval) with the 10000 ms constant. The sweep itself is DoGarbageCollection, which is private. The class summary tells users to call GarbageCollection manually if they do not use the background thread. No such public member exists, though, and nothing lets them opt out of the thread.

The cancellation branch in the loop is also broken. Worker never sets WorkerSupportsCancellation, so CancelAsync would throw InvalidOperationException. Even if cancellation could be requested, the branch only sets e.Cancel = true and loops again, without sleeping or breaking. The existing comment admits this. Nobody can hit it now only because Worker is private.

I want three public entry points. GarbageCollection runs one sweep on demand; it takes that name because the summary already promises it to users. StopBackgroundCollection asks the worker to finish. StartBackgroundCollection starts it again, for example in a process that first stopped it or that runs in server mode, where the constructor never started it.

For the stop to work, the worker needs WorkerSupportsCancellation = true, and the loop has to really end. I rewrite it as while(!worker.CancellationPending) around the sweep and the wait, and set e.Cancel = true after the loop. The doc comment on BackgroundWorkerDoWork already describes that behaviour, so it becomes true instead of needing a change. The "loop never exits" comment goes away because it would now be false.

Thread.Sleep would still make a stop wait up to 10000 ms before the loop notices it. I replace the sleep with a wait on a static AutoResetEvent, calling WaitOne(gcInterval, false). That overload exists on every framework version the file could target. The stop method calls CancelAsync and then Set on the event, so the worker wakes at once, sees CancellationPending on the loop test and returns. Without a stop, WaitOne simply times out after gcInterval, and the sweep rhythm is the same as today. I considered sleeping in small slices instead, but an event wakes exactly once and costs nothing while idle.

A manual sweep can now run alongside the background one. The collectors already take EventLock.Lock per item and re-check the index, so two sweeps would probably not corrupt the lists. Still, they would walk the same lists against each other, and RemoveObsoleteChannels probably has no guard of its own against two concurrent callers. I wrap the body of DoGarbageCollection in a private mSweepLock, so whichever path sweeps does so alone. The worker goes through the same method, so both paths are covered. The lock is taken before EventLock.Lock. A caller who holds EventLock.Lock and then calls GarbageCollection could deadlock against the worker. That lock is probably internal, so ordinary callers should never hold it.

Starting and stopping share a separate mControlLock, so the IsBusy check and the following RunWorkerAsync or CancelAsync cannot be split by another thread.

Several edge cases follow. Stop checks mBackgroundWorker for null and IsBusy directly rather than going through Worker. In server mode, or when stopping twice, it therefore creates nothing and does nothing, and a stale Set is never left on the event. Start resets the event before RunWorkerAsync, so an old signal cannot shorten the first wait.

The awkward case is calling Start right after Stop, while the worker is still finishing its current sweep. IsBusy is still true, and RunWorkerAsync would throw. So Start returns a bool: true when the worker is running and not cancelling after the call, and false when a previous stop is still winding down. That lets the caller retry. Starting an already running worker returns true and changes nothing. The static constructor keeps calling Worker.RunWorkerAsync directly, so startup behaviour, including the server check, stays exactly as it is.

Two examples show the difference. Today, with the default setting, the worker sweeps at t = 0, sleeps until t = 10000 ms and sweeps again, forever. An application has no way to stop it and no public way to sweep sooner. With the change, the same process sweeps on the same schedule. If StopBackgroundCollection is called at t = 3000 ms, the WaitOne returns at once, the loop test sees cancellation, DoWork returns with e.Cancel true, and there is no second sweep at t = 10000. If Start is called at t = 3000 right after StopBackgroundCollection, while the worker is still finishing, it returns false. Called again after the worker has finished, it returns true and sweeps immediately.

The class summary is updated to point at the stop method next to its mention of GarbageCollection. The internal Add and Remove methods used by WeakEventManager and WeakMulticastDelegate keep their signatures and behaviour, so those callers are unaffected.

Tests should pin down several behaviours. A manual GarbageCollection drops dead WeakReferences from both lists. StopBackgroundCollection makes the worker finish well under the interval. Stop is a no-op when nothing is running. Start returns false while a stop is pending and true once the worker is idle. Two concurrent GarbageCollection calls complete without exceptions.

@@ -14,9 +14,9 @@
     ///to a single instance of EventChannels. WeakEventGC runs through an
     ///optional BackgroundWorker thread. If you are aggressively
     ///subscribing and unsubscribing channels in your application
-    ///or decide to not use the background thread, please make sure
-    ///GarbageCollection is called manually for performance of larger
-    ///applications.
+    ///or decide to not use the background thread (see
+    ///StopBackgroundCollection), please make sure GarbageCollection is
+    ///called manually for performance of larger applications.
     ///</summary>
     public class WeakEventGC{
         /// <summary>
@@ -28,6 +28,20 @@
         private static ArrayList mEventManagers;
 
         private static BackgroundWorker mBackgroundWorker;
+
+        ///<summary>
+        ///Signalled to cut the wait between sweeps short, so that a stop
+        ///request takes effect at once.
+        ///</summary>
+        private static readonly AutoResetEvent mWakeUp = new AutoResetEvent(false);
+        ///<summary>
+        ///Keeps a manual sweep and the background sweep from running at the same time.
+        ///</summary>
+        private static readonly object mSweepLock = new object();
+        ///<summary>
+        ///Serialises starting and stopping the background worker.
+        ///</summary>
+        private static readonly object mControlLock = new object();
 
 
         static WeakEventGC(){
@@ -87,8 +101,41 @@
                 if(mBackgroundWorker == null){
                     mBackgroundWorker = new BackgroundWorker();
                     mBackgroundWorker.DoWork +=new DoWorkEventHandler(BackgroundWorkerDoWork);
+                    mBackgroundWorker.WorkerSupportsCancellation = true;
                 }
                 return mBackgroundWorker;
+            }
+        }
+
+
+        ///<summary>
+        ///Starts the background collection if it is not already running.
+        ///</summary>
+        ///<returns>true if the background collection is running after the call,
+        ///false if a previous stop request is still winding down.</returns>
+        public static bool StartBackgroundCollection(){
+            lock(mControlLock){
+                if(Worker.IsBusy){
+                    //a worker that is still finishing after a stop request
+                    //cannot be restarted until it has completed
+                    return !Worker.CancellationPending;
+                }
+                mWakeUp.Reset();
+                Worker.RunWorkerAsync(CGarbageCollectionInterval);
+                return true;
+            }
+        }
+        ///<summary>
+        ///Asks the background collection to stop. The worker finishes its current
+        ///sweep, if any, and does not wait out the interval.
+        ///</summary>
+        public static void StopBackgroundCollection(){
+            lock(mControlLock){
+                if(mBackgroundWorker == null || !mBackgroundWorker.IsBusy){
+                    return;
+                }
+                mBackgroundWorker.CancelAsync();
+                mWakeUp.Set();
             }
         }
 
@@ -161,28 +208,37 @@
             int gcInterval = Convert.ToInt32(e.Argument);
             e.Result = null;
 
-            // The loop never exits; once cancellation is requested it spins setting Cancel without
-            // sleeping.
-            while(true){
-                if(worker.CancellationPending){
-                    e.Cancel = true;
-                }else{
-                    // Order matters: dead targets are pruned first so the managers can then drop
-                    // the emptied multicast delegates, and finally channels drop the empty
-                    // managers.
-                    DoGarbageCollection();
-                    Thread.Sleep(gcInterval);
-                }
-            }
+            // The wait is cut short by StopBackgroundCollection, so the loop ends
+            // promptly once cancellation is requested.
+            while(!worker.CancellationPending){
+                // Order matters: dead targets are pruned first so the managers can then drop
+                // the emptied multicast delegates, and finally channels drop the empty
+                // managers.
+                DoGarbageCollection();
+                mWakeUp.WaitOne(gcInterval, false);
+            }
+            e.Cancel = true;
         }
 
         ///<summary>
         ///Does the GarbageCollection.
         ///</summary>
+        ///<summary>
+        ///Runs one garbage collection sweep right away on the calling thread.
+        ///Use this when the background collection is stopped or not started.
+        ///</summary>
+        public static void GarbageCollection(){
+            DoGarbageCollection();
+        }
+        ///<summary>
+        ///Does the GarbageCollection.
+        ///</summary>
         private static void DoGarbageCollection(){
-            CollectDelegates();
-            CollectMulticastDelegates();
-            CollectEventManagers();
+            lock(mSweepLock){
+                CollectDelegates();
+                CollectMulticastDelegates();
+                CollectEventManagers();
+            }
         }
         ///<summary>
         ///Goes through the existing delegates and removes extraneous weak delegates
